The tests for the universal items let several wrong behaviours through. The Uni_Bhc test never shows that a second lethal hit kills, though it promises to save the hero only once. The Uni_Yys test only sees the buff go after removal, not the spitting stop. Uni_Tdqg and Uni_Wj are taken and given up together, so either could be doing the other's work. Nothing checks that enemy coins are back to normal once Uni_Hbzw is gone. Please make these tests fail when an effect outlasts its item or comes from the wrong one, and keep every present check.

The summary on the class makes promises with an end to them: Uni_Bhc saves once, Uni_Yys spits while held, the air jumps are taken back. The checks mostly prove the beginning of each effect and then rely on a stand-in for its end, such as a buff flag. A game fault that leaves the flag right and the behaviour wrong passes, so I want each test to watch the behaviour itself after the effect should be over.

For Uni_Bhc, the present end of the test is that HasBuff is false after sixty frames. That says the marker is gone, not that the rescue is. If the save hung on a separate flag that never resets, the hero would survive every lethal hit and the test would still pass. Take a hero with 1000 max hp: the first hit leaves him at 1, the buff goes, and today the story stops there. With the new lines a hit of 3000 follows, and he must be at 0 or below two frames later. A second rescue would leave him at 1 and fail.

I scale that second hit by MaxHp and not by CurrentHp. He is at 1 hp after the save, so three times his current hp could be a damage of only 3, and the saiyan points he has just gained might absorb it; I have not checked how they take part in damage. I also assert that he is alive just before the hit. Otherwise an enemy finishing him during the sixty frames would satisfy the last check without the second hit proving anything.

For Uni_Yys, the buff is checked two frames after RemovePerk and nothing looks at the curses again. I cannot simply demand an empty scene, because curses spat before the removal may still be in flight and I do not want to depend on how long they live. So I remember the ones present once the buff is gone, wait 140 frames, and require that no others have appeared. If two are left over, seeing those two or none is fine, and a third fails. One limit remains: if the game reuses curse objects from a pool, a reused one would count as old. That can hide a fault but cannot raise a false alarm.

The air jump test has a different cause. Both perks are acquired before the first assertion and both are removed before the next. With a starting count of 1 it expects 2 and an endless flag, then 1 again. If Uni_Tdqg also set the endless flag, or if removing it cleared the flag that belongs to Uni_Wj, the numbers at those two moments would be identical. Taking the perks one at a time separates them: after Uni_Tdqg alone the count is 2 and the flag false, after Uni_Wj the count is still 2 and the flag true, and after giving up Uni_Tdqg the count is 1 with the flag still true.

I considered splitting that into two tests, one per perk. That would show which perk does what, but it would lose the overlap, and the overlap is where one removal can damage the other perk's effect. One sequence covers both, and the joint state that is asserted today stays in the middle of it.

Uni_Hbzw has no counterpart for its removal, so I give it a test of its own. It starts the fight with the perk, removes it, and only then kills an enemy that drops coins. For an enemy with a DropCoin of 3 and no coins lying about, the total must be 3; a doubling left behind gives 6. This also pins the plain drop, without which a doubled amount has nothing to be double of. A separate run avoids needing a second enemy with coins in the same fight. The summary should then say that the doubling lasts while the perk is held.

All the new steps use calls these tests already make, and no existing assertion is dropped or loosened. What still has to be confirmed by running them is that the hero's hp stays at or below zero for two frames after death, and that 140 frames span at least one spit; both are probably so. If one of the new checks fails, I would look at the item first and not at the test, since each one restates what the summary or a test name already claims.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The universal items on the game's generic nodes: Uni_Bhc turns a lethal hit into 1 hp and
     /// saiyan points once, Uni_Yys spits curses while held, Uni_Tdqg and Uni_Wj give air jumps and
-    /// take them back, Uni_Hbzw doubles an enemy's coins; the can Can_Zldzh heals 30 % of max hp, Can_Jqzh
+    /// take them back, Uni_Hbzw doubles an enemy's coins while held; the can Can_Zldzh heals 30 % of max hp, Can_Jqzh
     /// bursts coins high above; Uni_Jzgssc's field hits the enemies the hat dash passes and ends with it.
     /// </summary>
     public class UniPerkTests
@@ -27,6 +27,11 @@
             Assert.Equal(hero.AcHp.MaxHp / 2, hero.AcHp.CurrentSaiyanPoint);
             run.Input("wait 60");
             Assert.False(hero.AcBuff.HasBuff(StaticDataPkBuff.Bhc), "the buff outlived its save");
+            // The save is spent: the next lethal hit kills.
+            Assert.True(hero.AcHp.CurrentHp > 0, "the hero did not live to the second hit");
+            hero.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(hero.AcHp.MaxHp * 3));
+            run.Input("wait 2");
+            Assert.True(hero.AcHp.CurrentHp <= 0, "the hero was saved a second time");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -41,6 +46,10 @@
             PerkSystem.Instance.RemovePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Uni_Yys));
             run.Input("wait 2");
             Assert.False(hero.AcBuff.HasBuff(StaticDataPkBuff.HlbCurseYys));
+            // Curses spat before the removal may still fly; no new one may join them.
+            var spatBefore = Object.FindObjectsOfType<HuangCurse>();
+            run.Input("wait 140");
+            Assert.Empty(Object.FindObjectsOfType<HuangCurse>().Except(spatBefore));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -52,16 +61,38 @@
             int jumps = controller.AirJumpCount;
             var tdqg = DataStorePerk.GetPerk(StaticDataPkPerk.Uni_Tdqg);
             var wj = DataStorePerk.GetPerk(StaticDataPkPerk.Uni_Wj);
+            Assert.False(controller.InfiniteAirJump, "endless air jumps without a perk");
+            // One perk at a time, so that neither can stand in for the other.
             PerkSystem.Instance.AcquirePerk(tdqg);
+            run.Input("wait 2");
+            Assert.Equal(jumps + 1, controller.AirJumpCount);
+            Assert.False(controller.InfiniteAirJump, "Uni_Tdqg alone made the air jumps endless");
             PerkSystem.Instance.AcquirePerk(wj);
             run.Input("wait 2");
             Assert.Equal(jumps + 1, controller.AirJumpCount);
             Assert.True(controller.InfiniteAirJump);
             PerkSystem.Instance.RemovePerk(tdqg);
+            run.Input("wait 2");
+            Assert.Equal(jumps, controller.AirJumpCount);
+            Assert.True(controller.InfiniteAirJump, "removing Uni_Tdqg ended the endless jumps of Uni_Wj");
             PerkSystem.Instance.RemovePerk(wj);
             run.Input("wait 2");
             Assert.Equal(jumps, controller.AirJumpCount);
             Assert.False(controller.InfiniteAirJump);
+        }
+
+        [Fact]
+        public void AnEnemyDropsItsPlainCoinsAfterHbzwIsRemoved()
+        {
+            using var run = CanPerkTests.ToFight(StaticDataPkPerk.Uni_Hbzw);
+            PerkSystem.Instance.RemovePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Uni_Hbzw));
+            run.Input("wait 2");
+            var enemy = Object.FindObjectsOfType<ActorComponentEnemy>().First(e => e.DropCoin > 0);
+            int before = Object.FindObjectsOfType<HuangBiItem>().Sum(c => c.Value);
+            enemy.GetComponent<ActorComponentHp>().HpRunOff(HitHurtEventData.Create().SetDamage(99999, DamageType.Default));
+            run.Input("wait 2");
+            Assert.Equal(before + enemy.DropCoin, Object.FindObjectsOfType<HuangBiItem>().Sum(c => c.Value));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
         [Fact]
